If anything throws while the "Menu Select" tree is being built on the first read of MenuSelectBranch, that read fails, but every later read silently returns a root with whatever children it had by then. The user gets a menu with missing entries and nothing explains why.

A failed build must never be handed out as the menu, and the next read should try again. The failure should reach the caller as an InvalidOperationException that says which section of the menu was being built and carries the original exception. A successful build must give the same tree as today.

MenuSelectBranch takes a lock, checks whether uriCollection is null, calls RegisterActivity if it is, and returns the field. The null check is the only test of whether the tree exists. That test is sound only if a non-null field always means a finished tree, and the present build does not guarantee that.

The cause is the order of work in RegisterActivity. Its first statement assigns the result of SaveIcon("Menu Select") to uriCollection, and only then do the AddChild calls start. From that first statement on, the cache looks filled, although the root is still empty. The method's own comment warns that a reader outside the lock could get a partly filled root, but it does not consider an exception, which leaves the same partly filled root behind inside the lock.

Take a failure at the first leaf under Options. Under the present lines the first read throws the raw exception, and the lock is released as the exception leaves the getter. By then uriCollection holds a root with the six direct leaves and a Setup node whose Options child is empty. The second read finds the field non-null, skips the build and returns that root. The caller sees no error at all, only a menu that stops partway through Setup and has no Tools branch.

A second example is SaveIcon("Tools") throwing. Today the first read fails, and every later read returns a root that has Setup but no Tools. This case is harder to notice, because most of the menu works and only the last branch is absent. In both cases the one exception that explains the problem appears once, on the first read, and whoever handles it may well not connect it with the missing entries.

The fix for the caching is to build into a local variable, root, and return it from RegisterActivity once the last leaf is attached. The getter then assigns the returned value to uriCollection. If the build throws, the assignment never runs, so the field stays null and the next read builds again. The null check therefore becomes a correct test of whether a complete tree exists, without a second flag.

I could instead keep the early assignment and set uriCollection back to null in a catch block. That would touch fewer lines, but it leaves a period in which the field holds an unfinished tree, and correctness then depends on the cleanup. With the local variable, the unfinished tree is never stored in the first place, so there is nothing to undo.

The second half of the problem is the message. An exception from SaveIcon, AddChild or a menu item constructor probably says little about where in this menu it happened, because the calls are so alike. I want the error to name the section, so the getter catches the failure and throws an InvalidOperationException whose message contains the section, with the original as the inner exception. The original type, message and stack trace thus remain available to anyone diagnosing it.

To know the section, the getter declares a local string, section, and passes it to RegisterActivity by ref. A ref parameter writes straight to the caller's variable, so its last value survives when the method throws, whereas a return value would be lost. An instance field would also work, but it would keep build state on the object after the build is over. The variable starts as "Menu Select", which covers creating the root and adding the six leaves directly beneath it.

The section has to be set before the SaveIcon call of each branch, so that a failure to create the branch node is attributed to that branch and not to the one before it. The one easy mistake is after Options. The next leaves belong to Setup directly, so section must go back to "Setup" there, or a failure in one of them would be blamed on Options. Nested sections are written as "Setup > Options" and "Setup > File Manager", which shows their place in the menu.

With the new lines, the failure at the first leaf under Options gives an InvalidOperationException with the message: Building the "Menu Select" tree failed in section "Setup > Options". The field is still null, so a second read starts a new build. If the cause has gone, that read returns the full tree, and if it has not, the caller gets the same explanatory error again. The Tools example behaves the same way, with "Tools" as the section.

The exception type does change for a failed first read. Code that catches a specific type around this property would now have to look at InnerException. I accept that, because a single type with a useful message is the purpose of the change, and InvalidOperationException is a usual choice for a property that cannot produce its value. I do not name individual leaves in the message, since the section plus the inner exception should narrow it down enough, and tracking every leaf would add an assignment per entry.

Threading stays as it is: the build, the catch and the assignment all run inside the same lock. A reader that waited during a failed build now finds the field null and builds the tree itself, where it previously received the partial root. The comment on idCollection says that such a reader finds the root already assigned, so it has to mention the failed case. The comments on uriCollection and RegisterActivity also describe the old order and need to be put right.

One assumption still has to be checked: that SaveIcon returns a new node on each call. If it returned a shared node per label, a retry would add the leaves a second time to a node that already has some. It is probably a plain factory, since the labels here are ordinary captions, but I would confirm it before relying on the retry. A build that succeeds first time makes the same calls in the same order either way.

A test should make one step of the build fail once, for example through a substitute base behaviour if SaveIcon allows it. It should check that the first read throws InvalidOperationException, that the message names the expected section, and that InnerException is the original object. The second read should then return a root with all eight children, and a third read should return that same instance. A failure in one of the leaves after Options is worth its own case, because it pins down the reset to "Setup".

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// Lock target used only by MenuSelectBranch. It covers both the null check and the build,
-        /// so a second first-time reader waits and then finds the root already assigned.
+        /// so a second first-time reader waits and then finds the root already assigned, or builds
+        /// the tree itself if the first build failed.
         /// </summary>
         readonly object idCollection = new object();
 
         /// <summary>
-        /// Root of the built tree. It is null until the first read of MenuSelectBranch, and no
-        /// shown code sets it back to null.
+        /// Root of the finished tree. It is assigned only after a build has completed, so it stays
+        /// null when a build fails and never refers to a partly filled tree. Once assigned, it is
+        /// not set back to null.
         /// </summary>
         MenuListNode uriCollection;
 
@@ -35,8 +37,13 @@
 
         /// <summary>
         /// The first read builds 27 nodes counting the root. Later reads return the cached root
-        /// without rebuilding, so every caller shares one tree object.
-        /// </summary>
+        /// without rebuilding, so every caller shares one tree object. If a build fails, nothing
+        /// is cached and the next read builds the tree again from the start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tree could not be built. The message names the section that was being built, and
+        /// InnerException holds the original failure.
+        /// </exception>
         public MenuListNode MenuSelectBranch
         {
             get
@@ -47,7 +54,19 @@
                     // tree skips the rebuild.
                     if (uriCollection == null)
                     {
-                        RegisterActivity();
+                        // RegisterActivity updates section as it goes, so after a failure it
+                        // still names the part of the menu that was being built.
+                        string section = "Menu Select";
+                        try
+                        {
+                            uriCollection = RegisterActivity(ref section);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Building the \"Menu Select\" tree failed in section \"" + section + "\".",
+                                ex);
+                        }
                     }
                     return uriCollection;
                 }
@@ -55,51 +74,58 @@
         }
 
         /// <summary>
-        /// Assigns uriCollection before adding any children, so running it outside the lock in
-        /// MenuSelectBranch would let a reader return a partly filled root.
-        /// </summary>
-        void RegisterActivity()
+        /// Builds the whole tree in a local variable and returns its root only when every child is
+        /// in place. It does not touch uriCollection, so an exception thrown partway through
+        /// leaves no partly filled root behind.
+        /// </summary>
+        /// <param name="section">
+        /// Set to the menu path of each section before that section is built. It is passed by
+        /// reference so that the caller can still read it after an exception.
+        /// </param>
+        /// <returns>The root of the finished tree.</returns>
+        MenuListNode RegisterActivity(ref string section)
         {
             // The six leaves below take the root's first six child positions, ahead of the Setup
             // and Tools branches.
-            uriCollection = SaveIcon("Menu Select");
-
-            uriCollection.AddChild(new FunctionMenuListNode(
+            section = "Menu Select";
+            MenuListNode root = SaveIcon("Menu Select");
+
+            root.AddChild(new FunctionMenuListNode(
                new SoftKeyFunctionMenuItem("Channel View",
                    "ScreenPageMenuRootItemChannelView",
                    AssignerRegularity.eOne,
                    0, 0, AssignerFunctionLocation.eWholeScreen))
                );
 
-            uriCollection.AddChild(new FunctionMenuListNode(
+            root.AddChild(new FunctionMenuListNode(
                 new SoftKeyFunctionMenuItem("Automation",
                     "ScreenPageMenuRootItemAutomation",
                     AssignerRegularity.eOne,
                     0, 0, AssignerFunctionLocation.eWholeScreen))
                 );
 
-            uriCollection.AddChild(new FunctionMenuListNode(
+            root.AddChild(new FunctionMenuListNode(
                 new SoftKeyFunctionMenuItem("Overview",
                     "ScreenPageMenuRootItemOverview",
                     AssignerRegularity.eOne,
                     0, 0, AssignerFunctionLocation.eWholeScreen))
                 );
 
-            uriCollection.AddChild(new FunctionMenuListNode(
+            root.AddChild(new FunctionMenuListNode(
                 new SoftKeyFunctionMenuItem("Effects",
                     "ScreenPageMenuRootItemEffects",
                     AssignerRegularity.eOne,
                     0, 0, AssignerFunctionLocation.eWholeScreen))
                 );
 
-            uriCollection.AddChild(new FunctionMenuListNode(
+            root.AddChild(new FunctionMenuListNode(
                 new SoftKeyFunctionMenuItem("Matrix",
                     "ScreenPageMenuRootItemMatrix",
                     AssignerRegularity.eOne,
                     0, 0, AssignerFunctionLocation.eWholeScreen))
                 );
 
-            uriCollection.AddChild(new FunctionMenuListNode(
+            root.AddChild(new FunctionMenuListNode(
                 new SoftKeyFunctionMenuItem("Screen Query",
                     "ScreenPageMenuRootItemScreenQuery",
                     AssignerRegularity.eOne,
@@ -110,9 +136,11 @@
                 // In order, Setup holds the Options sub-branch, four leaves and then the File
                 // Manager sub-branch. The surrounding braces only limit the scope of setup,
                 // options and fileManager.
+                section = "Setup";
                 MenuListNode setup = SaveIcon("Setup");
-                uriCollection.AddChild(setup);
-
+                root.AddChild(setup);
+
+                section = "Setup > Options";
                 MenuListNode options = SaveIcon("Options");
                 setup.AddChild(options);
 
@@ -158,6 +186,9 @@
                         0, 0, AssignerFunctionLocation.eWholeScreen))
                     );
 
+                // Options is complete, so a failure in the next leaves belongs to Setup itself.
+                section = "Setup";
+
                 // These four leaves follow Options in Setup's child list, so Options stays Setup's
                 // first child and File Manager its last.
                 setup.AddChild(new FunctionMenuListNode(
@@ -189,6 +220,7 @@
                     );
 
                 // File Manager is Setup's last child and holds three leaves.
+                section = "Setup > File Manager";
                 MenuListNode fileManager = SaveIcon("File Manager");
                 setup.AddChild(fileManager);
 
@@ -216,8 +248,9 @@
 
             // Tools is the root's eighth and last child, after the six leaves and Setup, and it
             // holds three leaves.
+            section = "Tools";
             MenuListNode tools = SaveIcon("Tools");
-            uriCollection.AddChild(tools);
+            root.AddChild(tools);
 
             tools.AddChild(new FunctionMenuListNode(
                 new SoftKeyFunctionMenuItem("Talkback Groups",
@@ -239,6 +272,10 @@
                     AssignerRegularity.eOne,
                     0, 0, AssignerFunctionLocation.eWholeScreen))
                 );
+
+            // Reached only when every node above was created and attached, so the caller can
+            // cache the result safely.
+            return root;
         }
     }
 }
